A set-typed property value can only be written whole today. Code that wants to add one string to a set, or take one out, has to pull the existing strings out of the current value, rebuild the full set and assign it. It is easy to drop strings on the way, or to blur a missing set with an empty one. Let callers update a set value by giving the current value, the strings to add and the strings to remove, both for immediate assignment and within a wide operation. Existing assignments and serialization must behave as they do now.

Both string-set assignments take a complete set. The immediate one passes CreateSetPropertyValueData(value) to AssignPropertyValue, and the wide one sends either null or SetToData(value) through AssignPropertyValueWide. Nothing in either call refers to what the owner already holds, so the strings handed in are the entire value that goes out. That suits replacing a set, but it leaves every partial change to the caller.

The awkward part is that this class already knows how to get the strings out of a value. ToApiPropValueDataSerialize casts the value to ISetValue and selects the Value of each entry in SetItems. A caller who wants a partial change has to repeat that cast and selection, then do the set arithmetic, then choose an assignment. The knowledge belongs here, next to the code that creates and serializes the same data.

Take a current value holding a, b and c, where the wish is to remove b and add d. If the caller passes just the set with d, the present lines create data from d alone, and a and c are not in what is assigned. With the new method the caller passes the current data, d as added and b as removed, and the data that is built holds a, c and d in that order.

I put the arithmetic in one method that returns data, CreateUpdatedSetPropertyValueData, and let two UpdateSetPropertyValue overloads use it. The immediate overload hands the result to the existing assignment that accepts ISetPropertyValueData. The wide overload converts it with the SetToData overload that takes data, and follows the existing convention that a null wide operation means immediate assignment. That way both routes agree on what an update means, and a caller can also build the data without assigning it.

The other option is to have the method read the current value from the owner itself. I prefer an explicit current argument: the caller has most likely just read the value, and a hidden read would tie this definition to how owners look up their values, and perhaps to an extra server call. The price is that a stale current value yields a stale result, because the assignment still carries the whole set. That is the same exposure a caller has today when rebuilding the set by hand.

Null and empty need care, because the comment on CreateSetPropertyValueData says a null set gives null data, and a missing set is not the same as an empty one. If there is no current value and nothing to add, the update returns null, so removing x from a missing value does not turn it into an empty set. If the current value holds only a and a is removed, the result is an empty set, since the value existed and has merely lost its last string. Null for the added or removed strings simply means none.

A string can appear on both sides of the request. I apply removal to the current strings only and then append the additions, so such a string ends up present. With a and b current, and a both removed and added, the outcome is b followed by a. The opposite rule would be workable too, but an explicit request to add something should not silently vanish, and the summary states the order so nobody has to guess.

Duplicates are filtered by a hash set while the list is filled, which keeps the surviving strings in their existing order and puts new ones after them. Adding a to a value that already holds a changes nothing in the list. Comparison is the default exact one, so Red and red remain two strings. I would rather not introduce case folding here, as it would merge strings that the current set paths can keep apart. The order is worth keeping stable, since the serialized form probably depends on it.

To avoid a second copy of the cast and selection, I move it into a small private helper, GetSetItemValues, and have ToApiPropValueDataSerialize call it. Its behaviour stays put: null still gives null, a value that is not an ISetValue still fails on the cast, and the same Value strings reach the same SetToData overload. The comment there needs rewording because the cast now sits in the helper. The header comment should also mention updates, as it describes how values are assigned.

The new methods get their own name instead of becoming further AssignSetPropertyValue overloads. A wide overload taking ISetPropertyValueData in the last position would make a literal null argument ambiguous against the ISet one, for anyone calling on the class itself. A separate name avoids that and reads differently from a full replacement. ISetPropertyDefinition does not gain these members here, so code that holds only the interface needs a follow-up there before it can use them.

Tests should pin the a, b, c example with its order, the string named on both sides, and a duplicate addition. They should separate the two empty outcomes: null data for a missing value with nothing added, and non-null empty data for a value that loses its last string. One test should check that the wide route sends null for null data and otherwise carries the same strings as the immediate route, and one that a null wide operation assigns immediately. A final check that serializing an ordinary set value gives the same output as before covers the moved selection.

@@ -2,7 +2,9 @@
  * Defines a set-typed property. It turns string sets into set value data, serializes that data
  * together with a hash of its bytes, and assigns values to owners either directly or through a
  * wide operation. The string-set paths go through CreateSetPropertyValueData. Serialized output is
- * built only in the SetToData overload that takes data.
+ * built only in the SetToData overload that takes data. A value can also be updated from its
+ * current data by giving the strings to add and to remove; both update paths go through
+ * CreateUpdatedSetPropertyValueData.
  */
 #nullable enable
 namespace Welletec.Polynom.Api.Objects;
@@ -36,6 +38,15 @@
         return (ISetPropertyValue?)AssignPropertyValue(owner, contract, CreateSetPropertyValueData(value));
     }
 
+    /// <summary>
+    /// Assigns the current value with some strings removed and others added. The whole resulting
+    /// set is assigned, so the current data should be up to date.
+    /// </summary>
+    public ISetPropertyValue? UpdateSetPropertyValue(IPropertyValueOwner? owner, IContract? contract, ISetPropertyValueData? current, IEnumerable<string>? added, IEnumerable<string>? removed)
+    {
+        return AssignSetPropertyValue(owner, contract, CreateUpdatedSetPropertyValueData(current, added, removed));
+    }
+
     public void AssignSetPropertyValue(IWideOperation? wideOperation, IPropertyValueOwner? owner, IContract? contract, ISet<string>? value)
     {
         // A null wide operation falls back to immediate assignment, and the returned value is
@@ -50,6 +61,18 @@
         AssignPropertyValueWide(wideOperation, this, owner, contract, value == null ? null : SetToData(value));
     }
 
+    public void UpdateSetPropertyValue(IWideOperation? wideOperation, IPropertyValueOwner? owner, IContract? contract, ISetPropertyValueData? current, IEnumerable<string>? added, IEnumerable<string>? removed)
+    {
+        // As with the plain assignment, a null wide operation means immediate assignment.
+        if (wideOperation == null)
+        {
+            UpdateSetPropertyValue(owner, contract, current, added, removed);
+            return;
+        }
+        ISetPropertyValueData? data = CreateUpdatedSetPropertyValueData(current, added, removed);
+        AssignPropertyValueWide(wideOperation, this, owner, contract, data == null ? null : SetToData(data));
+    }
+
     public ISetPropertyDefinitionItem AddItem(string item)
     {
         return ProxyClient.Execute<ISetPropertyDefinitionItem, ISetPropertyDefinition>(this, Meta.SetPropertyDefinition.AddItemByItem, [item])!;
@@ -58,6 +81,28 @@
     public ISetPropertyValue? AssignSetPropertyValue(IPropertyValueOwner? owner, IContract? contract, ISetPropertyValueData? data)
     {
         return (ISetPropertyValue?)AssignPropertyValue(owner, contract, data);
+    }
+
+    /// <summary>
+    /// Builds data from the current strings without the removed ones, followed by the added ones.
+    /// A string that is both removed and added ends up in the set. No current value and nothing to
+    /// add gives null data; a current value that loses its last string gives an empty set.
+    /// </summary>
+    public ISetPropertyValueData? CreateUpdatedSetPropertyValueData(ISetPropertyValueData? current, IEnumerable<string>? added, IEnumerable<string>? removed)
+    {
+        List<string> items = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        if (current != null)
+        {
+            HashSet<string> dropped = removed?.ToHashSet() ?? new HashSet<string>();
+            // The list keeps the order, the hash set only filters out duplicates.
+            items.AddRange(GetSetItemValues(current).Where(item => !dropped.Contains(item) && seen.Add(item)));
+        }
+        if (added != null)
+        {
+            items.AddRange(added.Where(item => seen.Add(item)));
+        }
+        return current == null && items.Count == 0 ? null : new SetPropertyValueData(this, items);
     }
 
     /// <summary>
@@ -71,9 +116,9 @@
 
     public override ApiPropValueData? ToApiPropValueDataSerialize(IPropertyValueData? propertyValue)
     {
-        // Null stays null. Any other value must be an ISetValue or the cast throws, and only the
-        // Value strings of its items are re-serialized.
-        return propertyValue is null ? null : SetToData(((ISetValue)propertyValue).SetItems.Select(item => item.Value));
+        // Null stays null. Any other value must be an ISetValue or GetSetItemValues throws, and only
+        // the Value strings of its items are re-serialized.
+        return propertyValue is null ? null : SetToData(GetSetItemValues(propertyValue));
     }
 
     public ApiPropValueData SetToData(ISetPropertyValueData setPropertyValueData)
@@ -99,4 +144,10 @@
     {
         return CreateSetPropertyValueData((ISet<string>?)propertyValue);
     }
+
+    private static IEnumerable<string> GetSetItemValues(IPropertyValueData propertyValue)
+    {
+        // The cast throws for any value that is not an ISetValue.
+        return ((ISetValue)propertyValue).SetItems.Select(item => item.Value);
+    }
 }
